Stored notification rules that cannot be read or saved fail with bare exceptions. A malformed email destination, empty condition text or a UI rule without conditions surfaces as a JSON, null-reference or argument error, with nothing saying which rule was involved. Separately, a condition whose testers cannot be built is stored with those testers quietly dropped, so it may never fire and nobody can tell why. Operators need a trace entry naming the affected rule, or the condition's event and items, whenever this happens. Exceptions, results and stored formats must stay exactly as they are today.

The class sits between the stored NotificationRule, whose destination and conditions are JSON strings, and the editable UI form. In CreateFrom the destination goes through DestinationToUiDestination, which for the "Email" sender deserializes an EmailDestination and reads its Tos and Ccs. Then the conditions string is deserialized into a PrinterStatusUiNotifyCondition and its Conditions are folded into UiConditions. None of this is guarded or logged. A destination that is not valid JSON throws a JsonReaderException from deep inside Json.NET. A conditions string that deserializes to null, or whose conditions array is missing, leads to a failure when cond.Conditions is used. In every case the exception carries no NotificationId, name or sender, even though CreateFrom has all three at hand.

ToNotificationRule has the same blind spot on the way back. PrinterStatusUiNotifyCondition.Create aggregates over UiConditions and calls Condition.Create, which reads uiCondition.Event.Type. UiDestinationToDestination deserializes a MailDestination for email. A rule posted from the web controller without uiConditions, or with a broken destination string, fails there with no hint of which rule was being saved.

The third gap is in Condition.Create. It builds one tester with a null event and, for OccuredOrResolved, a second one for Resolved. It then keeps only the non-null ones with allTester.Where(x => x != null). When ToTester returns null, the condition is kept but has fewer testers than intended, possibly none at all. That rule then never triggers, and nothing records that anything was discarded.

The task is explicitly about diagnostics, so I will use System.Diagnostics.Trace. It is in the standard library, needs only a using directive, and goes to whatever listeners the host configures, probably the default debug output unless something else is registered. I do not want to wrap or replace exceptions. Callers such as the printers controller and the package updater probably rely on the current exception types, and the task says behaviour must stay the same. So each guarded section logs inside a catch and then uses a bare throw, which rethrows the original exception with its stack trace intact. I also avoid pushing a rule id into the private helpers DestinationToUiDestination and UiDestinationToDestination. Wrapping their call sites in CreateFrom and ToNotificationRule gives the same context with fewer changes.

In CreateFrom, cond is declared before a try block that converts the destination and deserializes the conditions. The catch traces the rule id, name, sender, exception type name and message, then rethrows. Because the catch always rethrows, cond is definitely assigned afterwards. After the block, a null cond or null cond.Conditions is traced as "has no stored conditions". The existing Aggregate line then fails exactly as it does today. A null Conditions string probably already throws an ArgumentNullException from Json.NET inside the try, so that case is logged by the catch. ToNotificationRule gets the same treatment. The Create call and the destination conversion move into a try ahead of the object initializer, and Destination takes the precomputed string. The order of the first possible failure stays the same, because Create still runs before the destination conversion.

In Condition.Create, I compute the filtered array first. If its length is below allTester.Count, I trace a warning with the event type, both counts and the item names. For the item names I use a null-conditional on uiCondition.Conditions so a missing item list cannot make the diagnostic throw. The returned Condition is unchanged.

Two examples. A stored rule with sender "Email" and destination text "oops" currently propagates a JsonReaderException and leaves no trace. With the new lines, an error naming the rule's id, name and "Email" is traced first, then the same JsonReaderException propagates. A UiCondition with an OccuredOrResolved event whose ToTester returns null for both calls currently yields a Condition with an empty Testers array and no sign of why. Afterwards it still yields that empty array, but a warning reports "produced 0 of 2 testers" and lists the item names.

A test should attach a listener to Trace.Listeners and check four things. First, a malformed email destination in CreateFrom still throws the same exception type and writes one error containing the rule id. Second, a null UiConditions in ToNotificationRule still throws and is logged. Third, a successful round trip writes nothing. Fourth, a condition whose testers are all null produces the warning while its Testers array stays empty.

@@ -18,6 +18,7 @@
 using System;
 using System.Linq;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Net.Mail;
 
 namespace Selnevel.BRIDEMEX.MC.Plugin.PrinterPlugin.Manager.StatusMonitor
@@ -90,9 +91,22 @@
                 Options = !string.IsNullOrWhiteSpace(rule.Options) ? JsonConvert.DeserializeObject<IDictionary<string, bool>>(rule.Options) : new Dictionary<string, bool>(),
             };
 
-            ret.Destination = DestinationToUiDestination(rule.Sender, rule.Destination);
-
-            var cond = JsonConvert.DeserializeObject<PrinterStatusUiNotifyCondition>(rule.Conditions);
+            PrinterStatusUiNotifyCondition cond;
+            try
+            {
+                ret.Destination = DestinationToUiDestination(rule.Sender, rule.Destination);
+                cond = JsonConvert.DeserializeObject<PrinterStatusUiNotifyCondition>(rule.Conditions);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("Notification rule {0} ({1}) could not be read (sender: {2}): {3}: {4}", rule.NotificationId, rule.Name, rule.Sender, ex.GetType().Name, ex.Message);
+                throw;
+            }
+
+            if (cond?.Conditions == null)
+            {
+                Trace.TraceError("Notification rule {0} ({1}) has no stored conditions.", rule.NotificationId, rule.Name);
+            }
             // Collects each condition's UiCondition in its original order.
             ret.UiConditions = cond.Conditions.Aggregate(new List<UiCondition>(), (list, y) =>
             {
@@ -133,7 +147,18 @@
         /// </summary>
         public NotificationRule ToNotificationRule()
         {
-            var cond = PrinterStatusUiNotifyCondition.Create(GroupIds, UiConditions);
+            PrinterStatusUiNotifyCondition cond;
+            string destination;
+            try
+            {
+                cond = PrinterStatusUiNotifyCondition.Create(GroupIds, UiConditions);
+                destination = UiDestinationToDestination(Sender, Destination);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("Notification rule {0} ({1}) could not be converted for saving (sender: {2}): {3}: {4}", NotificationId, Name, Sender, ex.GetType().Name, ex.Message);
+                throw;
+            }
             return new NotificationRule
             {
                 NotificationId = NotificationId,
@@ -141,7 +166,7 @@
                 Category = Category,
                 Conditions = JsonConvert.SerializeObject(cond),
                 Sender = Sender,
-                Destination = UiDestinationToDestination(Sender, Destination),
+                Destination = destination,
                 Priority = Priority,
                 Subject = Subject,
                 Message = Message,
@@ -310,10 +335,19 @@
                 allTester.Add(uiCondition.ToTester(new ErrorEvent() { Type = ErrorEvent.EventType.Resolved, Duration = uiCondition.Event.Duration }));
             }
 
+            var testers = allTester.Where(x => x != null).ToArray();
+            if (testers.Length < allTester.Count)
+            {
+                // A condition with missing testers may never fire, so report what was dropped.
+                Trace.TraceWarning("Condition for event {0} produced {1} of {2} testers; items: {3}",
+                    uiCondition.Event.Type, testers.Length, allTester.Count,
+                    string.Join(", ", uiCondition.Conditions?.Select(c => c.Name) ?? Enumerable.Empty<string>()));
+            }
+
             return new Condition()
             {
                 UiCondition = uiCondition,
-                Testers = allTester.Where(x => x != null).ToArray()
+                Testers = testers
             };
         }
     }
